The front-end tests scan whole pages over and over. The counts for online visitors, downloads and article views are read by passing the pattern's text to the static regex matcher on every call. The side panel, the software grid and the recommended list are cut out with the default string.IndexOf, which compares with the current culture. Both are slower than they need to be on pages this long. Please make these page scans cheaper. Every check must stay exactly as it is and behave the same, passing or failing.

The `Number` helper takes a pattern string and calls `Regex.Match(page,pattern)`. That static call looks the text up in the framework's shared regex cache and builds a new `Regex` whenever the cache misses. The cache is small and shared by everything in the test process, and the `Browser` helper probably uses regexes of its own. So a miss, and with it a fresh parse of the pattern, is likely on some calls.

The callers are not one-off. `Downloads()` runs three times in its test, once before and twice after. `Views()` also runs three times. The side panel test reads the online count twice. Each call matches against a full rendered page, and the views pattern has a `[^<]*` scan in the middle. These are the most repeated operations in the class, so I treat them as the hot path.

The second cost is cutting sections out of a page. `page.IndexOf("下载排行")`, `page.IndexOf("id=\"softlist\"")`, `page.IndexOf("推荐文章")` and the two `hot.IndexOf` comparisons all use the single-argument `string.IndexOf`, which is culture-sensitive. A culture-aware search costs far more than an ordinal one, and it gains nothing here. The markers are fixed literal text copied from the markup, and the tests want to find them exactly as written. An ordinal search finds the same position for these plain markers and does so much more cheaply.

My approach has two parts. The three count patterns become `static readonly Regex` fields built once with `RegexOptions.Compiled`: `Online`, `FirstProgramDownloads` and `AdvancedArticleViews`. `Number` then takes a `Regex` and calls `pattern.Match(page)`. The pattern texts stay exactly as they are, so each match captures the same group. The old string overload has no other users in this class and is private, so it goes. Its summary comment still holds word for word: with no match the group is empty and `int.Parse` throws.

For the section cuts I add one small helper, `From(page,marker)`. It returns `page.Substring(page.IndexOf(marker,StringComparison.Ordinal))`. The four substring sites and the nested `推荐下载` cut inside the side panel use it. The ordering assertion between `>文本编辑器</a>` and `>播放器一号</a>` passes `StringComparison.Ordinal` directly, because it compares two positions rather than cutting. `StringComparison` lives in `System`, which the file does not import yet; it names `System.Net.Sockets` and `System.Net.IPAddress` in full. So I add `using System;` at the top.

I considered keeping the string overload of `Number` and relying on a bigger `Regex.CacheSize`. That would change a process-wide setting for every other test class, and the lookup on every call would remain. Holding the instances in fields is local and plain. I also considered replacing `Substring` with `IndexOf` plus a start index to avoid copying the tail of the page. But the xunit `Assert.Contains` and `Assert.DoesNotContain` calls need a string, and the copy is linear work done once per cut. The culture-aware search is the real cost, so the `Substring` stays.

Failure behaviour has to stay the same, because a test that fails today must fail the same way. If a marker is missing, the old code calls `Substring(-1)` and throws `ArgumentOutOfRangeException`. `From` does exactly the same. If a count pattern finds nothing, `Groups[1].Value` is empty and `int.Parse` throws a `FormatException`, as before. The ordering check gives -1 for a missing name under both kinds of search, so its outcome is the same as today.

Two examples. On `site.FirstHome`, which contains `当前在线人数：<FONT color=#ff0000><STRONG>1</STRONG>`, the old call `Number(page,"当前在线人数：<FONT color=#ff0000><STRONG>(\\d+)")` returns 1. `Number(page,Online)` also returns 1, since `Online` is built from the identical text. On the software column page, `page.Substring(page.IndexOf("id=\"softlist\""))` and `From(page,"id=\"softlist\"")` both start at that attribute. The grid checks for `>压缩工具四号</a></td><td>压缩</td><td>2026-01-11</td>` and `共2页` therefore see the same text. After clicking `[2]`, the same holds for `>最老的压缩工具</a></td>`.

Nothing outside this class calls these private helpers, and every assertion text, address and request stays as it is. The comment about cutting out the grid stays true. `Number` gets a single new sentence above the fields explaining why the patterns are built once. `From` carries a note saying the search is ordinal and that a missing marker still throws.

The tests themselves pin this down. The online count must still rise by exactly one for `127.0.0.21`. The download count must rise by one and then stay there. The views must go from `before` to `before+1` to `before+2`. The recommended list must still contain `>入门教程</a>` and not `>进阶教程</a>`. If any compiled pattern or ordinal cut picked a different spot, one of those equalities would break.

@@ -6,6 +6,7 @@
  * its own client address so that the online, view and reply rules of one test do not meet
  * another's.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -18,10 +19,25 @@
 		public FrontTests(Site site) { this.site=site; }
 
 		/// <summary>
+		/// The count patterns are matched again and again over whole pages, so each is built and
+		/// compiled once here instead of being looked up by its text on every call.
+		/// </summary>
+		static readonly Regex Online=new Regex("当前在线人数：<FONT color=#ff0000><STRONG>(\\d+)",RegexOptions.Compiled);
+		static readonly Regex FirstProgramDownloads=new Regex("下载次数:(\\d+)' href='show.aspx\\?id=1'",RegexOptions.Compiled);
+		static readonly Regex AdvancedArticleViews=new Regex("高级教程</a></td><td>[^<]*</td><td>(\\d+)",RegexOptions.Compiled);
+
+		/// <summary>
 		/// Reads the first capture group of pattern as an int; with no match the group is empty and
 		/// int.Parse throws.
 		/// </summary>
-		static int Number(string page,string pattern) => int.Parse(Regex.Match(page,pattern).Groups[1].Value);
+		static int Number(string page,Regex pattern) => int.Parse(pattern.Match(page).Groups[1].Value);
+
+		/// <summary>
+		/// Returns page from the first occurrence of marker on. The search is ordinal: the markers
+		/// are plain text, and the culture-aware default of string.IndexOf is much slower on pages
+		/// this long. With no occurrence IndexOf gives -1 and Substring throws, as before.
+		/// </summary>
+		static string From(string page,string marker) => page.Substring(page.IndexOf(marker,StringComparison.Ordinal));
 
 		[Fact]
 		public void HomePageListsColumnsWithTheirNewestProgramsAndArticles()
@@ -53,11 +69,11 @@
 			Assert.Contains("今日更新文章：<FONT color=#ff0000><STRONG>0</STRONG>",page);
 			Assert.Contains("文章总浏览次数：<FONT color=#ff0000><STRONG>180</STRONG>",page);
 			Assert.Contains("当前在线人数：<FONT color=#ff0000><STRONG>1</STRONG>",page);
-			string hot=page.Substring(page.IndexOf("下载排行"));
-			Assert.True(hot.IndexOf(">文本编辑器</a>")<hot.IndexOf(">播放器一号</a>"));
-			Assert.Contains("' href='show.aspx?id=1'>播放器一号</a>",hot.Substring(hot.IndexOf("推荐下载")));
-			int online=Number(new Browser().Get("index.aspx"),"当前在线人数：<FONT color=#ff0000><STRONG>(\\d+)");
-			int after=Number(new Browser("127.0.0.21").Get("index.aspx"),"当前在线人数：<FONT color=#ff0000><STRONG>(\\d+)");
+			string hot=From(page,"下载排行");
+			Assert.True(hot.IndexOf(">文本编辑器</a>",StringComparison.Ordinal)<hot.IndexOf(">播放器一号</a>",StringComparison.Ordinal));
+			Assert.Contains("' href='show.aspx?id=1'>播放器一号</a>",From(hot,"推荐下载"));
+			int online=Number(new Browser().Get("index.aspx"),Online);
+			int after=Number(new Browser("127.0.0.21").Get("index.aspx"),Online);
 			// A request from an address not yet counted must raise the count by exactly one.
 			Assert.Equal(online+1,after);
 		}
@@ -87,13 +103,13 @@
 			Assert.Matches("下载次数:\\d+' href='show.aspx\\?id=1'>播放器一号</a>",page);
 			// The grid is cut out so that names in the side panel's lists cannot satisfy the
 			// checks.
-			string grid=page.Substring(page.IndexOf("id=\"softlist\""));
+			string grid=From(page,"id=\"softlist\"");
 			Assert.Contains(">压缩工具四号</a></td><td>压缩</td><td>2026-01-11</td>",grid);
 			Assert.DoesNotContain(">最老的压缩工具</a></td>",grid);
 			Assert.Contains("<font color=\"#FF0000\">第1页</font>",grid);
 			Assert.Contains("共2页",grid);
 			page=b.Click("[2]");
-			grid=page.Substring(page.IndexOf("id=\"softlist\""));
+			grid=From(page,"id=\"softlist\"");
 			Assert.Contains(">最老的压缩工具</a></td>",grid);
 			Assert.DoesNotContain(">压缩工具四号</a></td>",grid);
 			Assert.Contains("<font color=\"#FF0000\">第2页</font>",page);
@@ -115,7 +131,7 @@
 		public void DownloadFromShowPageSendsTheBrowserToTheAddressAndCountsIt()
 		{
 			var b=new Browser();
-			int Downloads() => Number(b.Get("down.aspx?sortid=1"),"下载次数:(\\d+)' href='show.aspx\\?id=1'");
+			int Downloads() => Number(b.Get("down.aspx?sortid=1"),FirstProgramDownloads);
 			int before=Downloads();
 			// The second argument is passed as the page the request comes from; only a request
 			// from show.aspx gets the address and is counted.
@@ -136,7 +152,7 @@
 			Assert.Contains("&gt; 编程文章</th>",page);
 			Assert.Contains("<a href=\"article_show.aspx?id=3\" target=\"_blank\">高级教程</a></td><td>2026-03-03</td>",page);
 			Assert.Contains("共记<font color=\"#FF0000\">3</font>条记录",page);
-			string recommended=page.Substring(page.IndexOf("推荐文章"));
+			string recommended=From(page,"推荐文章");
 			Assert.Contains(">入门教程</a>",recommended);
 			Assert.DoesNotContain(">进阶教程</a>",recommended);
 		}
@@ -144,7 +160,7 @@
 		[Fact]
 		public void ArticleShowsItsBodyAndCountsOneViewPerNewVisitor()
 		{
-			int Views() => Number(new Browser().Get("article.aspx?typeid=4"),"高级教程</a></td><td>[^<]*</td><td>(\\d+)");
+			int Views() => Number(new Browser().Get("article.aspx?typeid=4"),AdvancedArticleViews);
 			int before=Views();
 			string page=new Browser("127.0.0.31").Get("article_show.aspx?id=1");
 			// The line break, [b], [url=] and [color=] in the stored body come out as HTML.
